Adding a sub-field to a field returns the new sub-field but not its position, although the native library reports that position on every add. A caller who later wants to remove or insert by index has to work it out separately. Let callers get the index together with the new sub-field, with or without a name. Existing calls to add sub-fields must behave as they do now.

Add(string value) declares a local index, passes it to ANFieldAddSubFieldN as an out argument, and then lets it go out of scope. Its own comment admits this: the index is something "this overload receives but does not return". The named Add declares the same local and describes itself as the same flow, so it loses the number as well. The information is already on the managed side after a successful call; only the signatures keep it from the caller.

I want an overload of each Add with a trailing out int index that still returns the ANSubField. ANRecord already has an Add that takes a field number and a value and hands back a fieldIndex through an out parameter, so this shape is familiar to anyone who builds records. Changing the return type to the index would break every caller that uses the returned sub-field. Telling callers to read the count and subtract one would rest on the assumption that native code always appends, and it would cost another native call for a number we already hold.

The existing method bodies move under the new signatures, and the short overloads become one-line forwards that ignore the index. That keeps one path per native function, so the status check and the wrapping of the returned handle are not duplicated. The local index simply becomes the out parameter, and the call to ANFieldAddSubFieldN needs no change. The compiler is satisfied because index is set by that call before anything is returned. If NResult.Check throws, the caller gets the exception as today and should not rely on the index. Overload resolution stays clear, since the out modifier separates Add(value, out index) from Add(name, value). The comment about the unreturned index becomes false for the new method, so the summaries have to be rewritten too.

Take a field that holds two sub-fields. Today Add("5") returns the new ANSubField, and the reported index, probably 2, is dropped. With the new lines Add("5") still returns that object, while Add("5", out index) returns it and leaves the reported 2 in index. In the same way, Add("code", "5") keeps its result, and Add("code", "5", out index) also supplies the position.

A test should add a few sub-fields through both new overloads and check that reading the collection at each returned index gives the value just added, and the name where one was passed. It should also call the two short overloads and confirm that they still create exactly one sub-field each, because they now go through the longer ones. I would compare against the collection's contents rather than fix the numbers, as the position is the native library's to decide.

@@ -439,13 +439,21 @@
 			#endregion
 
 			/// <summary>
-			/// Creates a sub-field from a value alone. NResult.Check runs before the try, so a
-			/// failed native call throws before any handle is wrapped. The native call also reports
-			/// an index, which this overload receives but does not return.
+			/// Creates a sub-field from a value alone, for callers that do not need its index.
 			/// </summary>
 			public ANSubField Add(string value)
 			{
 				int index;
+				return Add(value, out index);
+			}
+
+			/// <summary>
+			/// Creates a sub-field from a value alone and also hands back the index that the native
+			/// call reports for it. NResult.Check runs before the try, so a failed native call
+			/// throws before any handle is wrapped.
+			/// </summary>
+			public ANSubField Add(string value, out int index)
+			{
 				HNObject handle;
 				using (var nValue = new NStringWrapper(value))
 				{
@@ -465,12 +473,20 @@
 			}
 
 			/// <summary>
-			/// Same flow as Add(string), with a sub-field name passed as well to the Ex native
-			/// variant.
+			/// Creates a named sub-field, for callers that do not need its index.
 			/// </summary>
 			public ANSubField Add(string name, string value)
 			{
 				int index;
+				return Add(name, value, out index);
+			}
+
+			/// <summary>
+			/// Same flow as Add(string, out int), with a sub-field name passed as well to the Ex
+			/// native variant.
+			/// </summary>
+			public ANSubField Add(string name, string value, out int index)
+			{
 				HNObject handle;
 				using (var nValue = new NStringWrapper(value))
 				using (var nName = new NStringWrapper(name))
